A collected invoice payment reads as "matched to deposit" as soon as any deposit is linked to it, even when the bank received a different amount or the money arrived weeks later. The payments section also has no totals of its own. The business report data should offer the matched and unmatched payment totals for the period, how each linked deposit compares with all the payments it covers, how many deposits disagree, and how many days each payment took to reach the bank. The existing status wording, activity check and export figures must stay as they are.

The gap sits in MatchStatus. It returns "matched to deposit" whenever LinkedDeposit is not null, and its own comment admits that the deposit's amount and date are never compared with the payment. The data for the comparison is already there, since PaymentDepositMatch carries both a Date and an Amount. Nothing on these shapes puts those two values beside the payment, so a reader who wants to know whether the money really arrived has to do the subtraction by hand.

The second half of the need is in BusinessReportPack. PaymentsCollected is a bare list there, while the neighbouring sections are report objects. Someone looking at a period cannot ask the pack how much of the collected money is tied to a bank deposit and how much is still loose. Both questions belong to the same job, which is checking collected payments against the bank, so I answer them together.

The tempting fix is to make MatchStatus smarter, for example by returning a third text when the amounts differ. I don't want that. The export writes MatchStatus into its CSV next to the deposit amount, and someone may filter on those two exact texts. The status stays a plain statement about whether a link exists, and the comparison becomes separate information. Only the comment changes, because "never compared with the payment" would mislead once a comparison exists nearby.

The next question is where the amount comparison lives. A difference on each payment row looks simplest, but it is wrong as soon as one deposit covers several invoices. Take two payments of 400.00 and 600.00 that both link to one deposit of 1000.00. Row by row, the first shows 600.00 too much and the second 400.00 too much, although the bank figure is exactly right. Grouping the payments by the deposit's TransactionId and comparing the deposit with their combined total gives 1000.00 minus 1000.00, which is 0. So the natural unit is the deposit, with its payments listed under it, and I give it a small class of its own called DepositComparisonRow.

The sign needs a fixed meaning. I take the deposit amount minus the payments total, so a negative figure means less reached the bank than the invoices recorded. With one payment of 1000.00 linked to a deposit of 970.70, the present code only says "matched to deposit". With the change that text is the same, and the comparison reports -29.30 and flags the deposit as differing. A card processing fee is the likely everyday cause, so the figure is a prompt to look, not an error.

For the flag I treat anything under one cent as agreement. The amounts are decimal, so there is no binary rounding noise, but an invoice total with a percentage tax may carry more than two decimal places if it is not rounded upstream. A total of 108.254 against a deposit of 108.25 gives -0.004, and flagging that would only annoy people. An absolute difference of 0.01 or more counts. The raw difference stays available unrounded, so nothing is hidden.

The waiting time, on the other hand, does belong to the individual payment, because two payments in one deposit can have different dates. I put the day arithmetic on PaymentDepositMatch, next to its Date, and let the payment row call it through the null-conditional operator. A payment without a deposit then yields null instead of a misleading zero. I compare calendar dates only. A payment stamped 3 March at 23:30 and a deposit stamped 5 March at midnight are two days apart to a bookkeeper, while a raw subtraction would give one whole day. A deposit dated before its payment gives a negative number, which I keep because it hints at a wrong link.

For the pack totals I split the list on the same null test that MatchStatus uses. That guarantees the matched and unmatched sums add up to the whole of PaymentsCollected and never contradict the status text beside a row. With no payments both are 0m, and the list of comparisons is empty. Everything is computed on read, as the header describes for most report totals, so assigning a new PaymentsCollected list is enough to bring it all up to date. The repeated grouping costs little for one period's payments.

Two limits deserve a comment in the code. The pack holds one period, so a deposit that also covers a payment from another period shows more in the bank than the payments listed under it. That is honest for the selected period, but it has to be explained. Also, each payment row carries its own deposit object, and I take the first one in each group. Copies with the same transaction id should probably agree, but whether the service ever gives split legs of one transaction different amounts still has to be checked.

The order of the comparisons should be stable, so that a page or a test does not depend on how the payments happen to be sorted. I order by deposit date and then by transaction id, which settles deposits made on the same day.

HasAnyActivity is untouched. It already tests PaymentsCollected.Count, and a comparison cannot exist without a payment, so adding it there would change nothing. The reports page reads that property and the latest activity date, and neither depends on the new members. No existing member is renamed or given a different type. The header comment should say that the comparison only informs and adjusts no other figure, since otherwise a reader might expect revenue to follow the bank.

Tests should pin the shared deposit first: 400.00 and 600.00 against 1000.00 yields one comparison, no difference and a differing count of zero. Next comes the 970.70 case with its -29.30, with the status text unchanged. Then a difference of 0.004 that is not flagged and one of exactly 0.01 that is. For dates I would cover the late-evening payment, a payment without a deposit giving null, and an earlier deposit giving a negative count. A mixed list should show the matched and unmatched totals adding up to all payments.

@@ -4,7 +4,9 @@
  * payments collected. Most report totals are computed properties that re-sum their row lists on
  * every read, so they stay in step with whatever rows are assigned. BusinessLedgerRow is
  * init-only, so a row cannot change once it is built, while the report classes expose setters so
- * they can be filled in after construction.
+ * they can be filled in after construction. Collected payments are also compared with the bank
+ * deposits they are linked to; that comparison only informs and never adjusts another report
+ * figure.
  */
 using ZenviVia.Core;
 
@@ -38,6 +40,15 @@
     public RevenueByClientReport RevenueByClient { get; set; } = new();
     public ExpenseReport ExpenseReport { get; set; } = new();
     public IReadOnlyList<PaymentCollectedRow> PaymentsCollected { get; set; } = [];
+
+    /// <summary>
+    /// This and UnmatchedPaymentsTotal split PaymentsCollected on whether a row has a LinkedDeposit,
+    /// so together they always cover every collected payment.
+    /// </summary>
+    public decimal MatchedPaymentsTotal =>
+        PaymentsCollected.Where(p => p.LinkedDeposit is not null).Sum(p => p.Total);
+    public decimal UnmatchedPaymentsTotal =>
+        PaymentsCollected.Where(p => p.LinkedDeposit is null).Sum(p => p.Total);
 
     /// <summary>
     /// True as soon as any one of the five lists has a row. PersonalShareRows and the ProfitLoss
@@ -49,6 +60,26 @@
         || RevenueByClient.Rows.Count > 0
         || ExpenseReport.Categories.Count > 0
         || PaymentsCollected.Count > 0;
+
+    /// <summary>
+    /// One row per linked deposit, ordered by deposit date and then transaction id. Payments that
+    /// share a deposit are grouped, so a deposit covering several invoices is compared with their
+    /// combined total. Payments without a deposit do not appear here.
+    /// </summary>
+    public IReadOnlyList<DepositComparisonRow> DepositComparisons =>
+        PaymentsCollected
+            .Where(p => p.LinkedDeposit is not null)
+            .GroupBy(p => p.LinkedDeposit!.TransactionId)
+            .Select(g => new DepositComparisonRow
+            {
+                Deposit = g.First().LinkedDeposit!,
+                Payments = g.ToList(),
+            })
+            .OrderBy(r => r.Deposit.Date)
+            .ThenBy(r => r.Deposit.TransactionId)
+            .ToList();
+
+    public int DepositDifferenceCount => DepositComparisons.Count(r => r.HasDifference);
 }
 
 // The synthesized payment event a Paid invoice's payment section renders as.
@@ -205,18 +236,49 @@
     public PaymentDepositMatch? LinkedDeposit { get; set; }
 
     /// <summary>
-    /// The text depends only on whether LinkedDeposit is null. The deposit's amount or date is
-    /// never compared with the payment.
+    /// The text depends only on whether LinkedDeposit is null. It does not say whether the amounts
+    /// agree; DepositComparisonRow holds that.
     /// </summary>
     public string MatchStatus => LinkedDeposit is not null ? "matched to deposit" : "not matched to a deposit";
+
+    /// <summary>
+    /// Calendar days from PaymentDate to the linked deposit. Null without a deposit, and negative
+    /// when the deposit is dated before the payment.
+    /// </summary>
+    public int? DaysToDeposit => LinkedDeposit?.DaysAfter(PaymentDate);
 }
 
 public sealed class PaymentDepositMatch
 {
     public int TransactionId { get; set; }
     public DateTime Date { get; set; }
+    /// <summary>
+    /// Counts calendar days and ignores the time of day on both sides.
+    /// </summary>
+    public int DaysAfter(DateTime paymentDate) => (Date.Date - paymentDate.Date).Days;
     public string AccountName { get; set; } = "";
     public decimal Amount { get; set; }
+}
+
+// One bank deposit next to the period's collected payments that are linked to it.
+public sealed class DepositComparisonRow
+{
+    public PaymentDepositMatch Deposit { get; set; } = new();
+    public IReadOnlyList<PaymentCollectedRow> Payments { get; set; } = [];
+
+    public decimal PaymentsTotal => Payments.Sum(p => p.Total);
+
+    /// <summary>
+    /// Deposit amount minus PaymentsTotal. Negative means less reached the bank than the invoices
+    /// recorded, for example after a processing fee. Positive can mean that the deposit also covers
+    /// a payment outside the report period.
+    /// </summary>
+    public decimal Difference => Deposit.Amount - PaymentsTotal;
+
+    /// <summary>
+    /// A gap of less than one cent is treated as agreement.
+    /// </summary>
+    public bool HasDifference => Math.Abs(Difference) >= 0.01m;
 }
 
 // One business line of the ledger for a report period: a business-account transaction, or the
